The undo snapshot types spell out the recording of an object's page more often than they need to. The parent page has hand-written storage that does nothing special, and the group and measurements list snapshots repeat the same statement about holding only a page. Say each of these things once, so the two cannot drift apart. Existing snapshot types, their members and undo behaviour must stay as they are.

ParentPage on IUndoSnapshotData is a full property over the private field _ParentPage. The getter returns the field, the setter assigns it, and the field starts as null, which is what a reference field holds anyway. There is no check, no notification and no other logic, yet a reader has to go through both accessors to be sure of that. LineStyle, at the end of the same class, is already an auto-property, so the longer form is not a style the class insists on. The second repetition is in GroupSnapshotData and MeasurementSnapshotData: both bodies are empty, both derive directly from IUndoSnapshotData, and both comments say in nearly the same words that only the page is recorded.

For ParentPage I use an auto-property with the same type, name and public accessors. The field is private, so no derived snapshot can depend on it. For the two empty classes I want the shared fact to have one home, so I put an abstract PageOnlySnapshotData between them and IUndoSnapshotData and let its comment explain what an empty snapshot means. The comments on the two concrete classes then only need to say which object they belong to.

I considered replacing both with a single concrete class, but the group and measurements list code probably creates its own type by name and may test for it, so both names have to survive. Deriving one from the other is worse: a measurements snapshot would then pass a test for a group snapshot. Moving ParentPage down into the new class is not possible either, because the page belongs to every snapshot; the shape's restore code compares snapshot.ParentPage with its own parent, for example. The new class has to be public, since a public class cannot derive from a less accessible one, and it is abstract because nobody should take a snapshot of no particular kind. The cost is one more level of inheritance for two small classes, which I accept for having the rule written once.

Concretely, a new GroupSnapshotData has ParentPage equal to null today, and after assigning some page A it returns that same A. With the auto-property both results are identical. Testing that group snapshot against IUndoSnapshotData gives true before and after, and testing it against MeasurementSnapshotData gives false before and after. The only thing that differs is the immediate base type of the two classes, which would matter only to code that inspects it by reflection; I consider that unlikely here.

Nothing else has to change, because assignments to ParentPage, including those in object initialisers, compile as they do now. A test worth having would pin down that ParentPage starts as null and returns the page it was given on both types, that both are still IUndoSnapshotData, and that neither is accepted as the other.

@@ -11,16 +11,10 @@
     /// </summary>
     public abstract class IUndoSnapshotData
     {
-        private ReportPage _ParentPage = null;
-
         /// <summary>
         /// The page the object was on when the snapshot was taken.
         /// </summary>
-        public ReportPage ParentPage
-        {
-            get { return _ParentPage; }
-            set { _ParentPage = value; }
-        }
+        public ReportPage ParentPage { get; set; }
 
         /// <summary>
         /// The object the snapshot was taken of.
@@ -43,16 +37,24 @@
     }
 
     /// <summary>
-    /// A group only records its page.
+    /// Base of the snapshots of objects that add no undo data of their own: they only record
+    /// their page, and everything else is in the common part.
     /// </summary>
-    public class GroupSnapshotData : IUndoSnapshotData
+    public abstract class PageOnlySnapshotData : IUndoSnapshotData
     {
     }
 
     /// <summary>
-    /// A measurements list only records its page.
+    /// The snapshot of a group.
     /// </summary>
-    public class MeasurementSnapshotData : IUndoSnapshotData
+    public class GroupSnapshotData : PageOnlySnapshotData
+    {
+    }
+
+    /// <summary>
+    /// The snapshot of a measurements list.
+    /// </summary>
+    public class MeasurementSnapshotData : PageOnlySnapshotData
     {
     }
 
